Anything that talks to the Priverio process has to take the whole of `IPriverioLink`, even code that only moves or deletes a file item, or only follows a resource. Such code also receives lifecycle, session, drive and logging calls it has no business with, and a test stand-in for it must fill in every one of them. Let file-item code and resource-subscription code each depend on just their own calls. `IPriverioLink` must still offer everything, and existing callers and the gRPC implementation must build unchanged. The remark about the two `OnDeleteItem` overloads should also sit on those overloads, not on `OnMoveItem`.

`IPriverioLink` is one flat interface. Its header lists what it covers: lifecycle, sessions, authentication, drives, logging, stored data, pause and resume, system state, file items and resource subscriptions. Whoever needs one of these gets all of them, because no smaller type exists to ask for. The conflict resolution controller shows the mismatch well: it calls `OnMoveItem` on its link, while the type it goes through can also start and stop the connection.

The cost is clearest in a hand-written test stand-in. Suppose I want to check that some code sends a `MoveItemRequest` and reacts to the returned `FileSystemReply.Types.ErrorCode`. Today the stand-in implements the entire link, down to `SetCallbacks`, `Start` and `OnSystemState`. With a file-item interface it implements four methods: `OnRetryFileUpload`, `OnMoveItem` and the two `OnDeleteItem` overloads. The signature of the code under test then also says truthfully what it can do to the process.

I put the file-item calls in `IPriverioFileLink` and the resource calls in `IPriverioResourceLink`, and let `IPriverioLink` inherit both. Inheritance keeps this compatible at source level. A call such as `OnMoveItem` on a variable of type `IPriverioLink` is found today on the interface itself and afterwards on its base, with the same parameter, the same return type and the same method running behind it. `PriverioLinkGrpc` declares its methods as public members, and those satisfy inherited interface members just as they satisfy direct ones, so it needs no new base type in its declaration.

I considered cutting every group into its own interface, since logging or stored data could be separated in the same way. I stop at two. Sessions, drives, pause and system state all concern the running process as a whole, and whoever handles them probably holds the full link anyway. File items and resources are the groups where a consumer works on one item or one resource and has no interest in the connection. Fewer types also leave less to look through when somebody wonders which one to take.

Both delete overloads have to land in the same interface. The only difference between them is whether the argument is a `DeleteItemRequest` or a `DeleteRemoteItemRequest`, and code that handles one kind of item may well handle the other. While I am there, the summary explaining that pair is attached to `OnMoveItem`, so tooltips show it on the wrong method. I place `OnMoveItem` ahead of it, which puts the text on the first delete overload. The parameter of `OnRetryFileUpload` is called `path` although it is a request; I leave that name alone, because a caller using a named argument would stop compiling.

Two kinds of code can notice the split. A class that implements one of the moved methods explicitly, written as `IPriverioLink.OnMoveItem`, no longer compiles and must name the declaring interface instead; the gRPC class is not written that way, but other implementers still have to be checked. Reflection differs as well: `typeof(IPriverioLink).GetMethod("OnMoveItem")` finds the method today and gives null afterwards, since reflection on an interface does not return inherited members. I doubt anything here relies on that, but a search is cheap. Assemblies that use the link should be rebuilt together.

The narrower types do not register themselves anywhere. If the program resolves the link through a container, a constructor asking for `IPriverioFileLink` needs that type mapped to the same instance as `IPriverioLink`; a second instance would probably have its own connection that nobody starts. For that reason the new summaries say that starting and stopping remain with the holder of `IPriverioLink`. Existing constructors can keep their parameter type and move over one at a time.

There is no new runtime behaviour to test, so the build carries most of the proof. One small test is still worthwhile: assign a single `IPriverioLink` stand-in to both narrower types, call `OnMoveItem` and each `OnDeleteItem` overload through the file one, and assert that the matching method received the request and that its error code came back unchanged. The header comment also has to describe three interfaces, or it would be wrong from the first day.

@@ -1,16 +1,21 @@
 /*
- * Declares the calls the UI side makes toward the Priverio process. These cover lifecycle
- * (callbacks, start, stop, stopped state), requests for sessions, authentication, drives, logging,
- * stored data, pause and resume, system state, file items and resource subscriptions. Most calls
- * return a Task. The log-level and log calls are synchronous. PriverioLinkGrpc implements it over
- * gRPC and forwards the actions given to SetCallbacks to its listener.
+ * Declares the calls the UI side makes toward the Priverio process, in three interfaces.
+ * IPriverioLink covers lifecycle (callbacks, start, stop, stopped state) and requests for
+ * sessions, authentication, drives, logging, stored data, pause and resume, and system state.
+ * It inherits IPriverioFileLink (file items) and IPriverioResourceLink (resource subscriptions),
+ * so it still offers every call. Most calls return a Task. The log-level and log calls are
+ * synchronous. PriverioLinkGrpc implements all three over gRPC and forwards the actions given to
+ * SetCallbacks to its listener.
  */
 using Lanlalor.Priverio.Ui;
 
 namespace PRIVERIO.Link
 {
-    // Infra interface managing the Priverio client.
-    public interface IPriverioLink
+    /// <summary>
+    /// Infra interface managing the Priverio client. Code that only works with file items or only
+    /// with resource subscriptions can depend on the matching inherited interface instead.
+    /// </summary>
+    public interface IPriverioLink : IPriverioFileLink, IPriverioResourceLink
     {
         void SetCallbacks(PriverioLinkActions actions);
         System.Threading.Tasks.Task Start(string address);
@@ -48,15 +53,29 @@
 
         // System events
         System.Threading.Tasks.Task OnSystemState(SystemState systemState);
+    }
 
+    /// <summary>
+    /// The part of the link that acts on file items: retrying an upload, moving and deleting.
+    /// It has no lifecycle calls. Starting and stopping stay with the holder of IPriverioLink.
+    /// </summary>
+    public interface IPriverioFileLink
+    {
         System.Threading.Tasks.Task OnRetryFileUpload(RetryUploadRequest path);
+        System.Threading.Tasks.Task<FileSystemReply.Types.ErrorCode> OnMoveItem(MoveItemRequest request);
         /// <summary>
         /// The two OnDeleteItem overloads differ only by request type, local item or remote item.
         /// </summary>
-        System.Threading.Tasks.Task<FileSystemReply.Types.ErrorCode> OnMoveItem(MoveItemRequest request);
         System.Threading.Tasks.Task<FileSystemReply.Types.ErrorCode> OnDeleteItem(DeleteItemRequest request);
         System.Threading.Tasks.Task<FileSystemReply.Types.ErrorCode> OnDeleteItem(DeleteRemoteItemRequest request);
+    }
 
+    /// <summary>
+    /// The part of the link that subscribes to resources and controls the deltas sent for them.
+    /// It has no lifecycle calls. Starting and stopping stay with the holder of IPriverioLink.
+    /// </summary>
+    public interface IPriverioResourceLink
+    {
         /// <summary>
         /// On failure the implementation returns a response with State set to Error instead of
         /// throwing.
